The gift pack detail panel always lays out the pack's contents three items per row. Packs with many items become long, narrow panels, and no window can pick a different width. Make the number of items per row settable, keeping three as the default.

Today `setDatas` reads the pack's item list and creates a `ToolImage` for each entry. Each one is placed at `i % 3 * 55 + 55` across and `- i / 3 * 55 + containMAXHeight` down. After the loop, `Mathf.CeilToInt(length / 3f) * 50` is reserved for the grid. The column count of 3 is written into all three expressions. The height that goes to `flawin.setBGsize` comes from that reservation. So a host window that wants a wider, shorter contents grid cannot ask for one.

I want a public `giftColumns` field next to `containMAXHeight` and `isCreate`, which are already public knobs, with a default of 3. `setDatas` copies it once into a local `columns` and uses that in the position and the row reservation. That keeps the three expressions in step. I'm not turning the 55 spacing or the 50 row height into parameters. The item images have a fixed size, and changing those numbers would not add anything a caller needs. The one caller sets only the name and then calls `setDatas(_data, this)`. It never touches the new field, so it keeps the present three-column layout.

A zero column count would divide by zero in `i % columns`, and a zero or negative one would give nonsense in the ceiling, so the local is clamped with `Mathf.Max(1, giftColumns)`. The field has to be set before `setDatas` runs. If `setDatas` arrives before `Start`, the replay in `initComponet` reads the field at that time. Very wide settings can run past the panel's width, because `setBGsize` is given 0 for the width. That is the caller's choice. The comments that describe the three-column layout need rewording so they stay true.

Some numbers: with 7 items and the default of 3, item 4 sits at x = 110, y = cursor - 55, and 150 is reserved, as now. With 4 columns, item 4 moves to x = 55 on row 1, and only 2 rows, or 100, are reserved. A test should check that the default height is unchanged and that setting 0 lays items out in a single column.

@@ -10,6 +10,11 @@
 {
 	public int containMAXHeight = -110;
 	public bool isCreate = false;
+	/// <summary>
+	/// Number of gift items per row in the contents grid. Values below 1 are treated as 1.
+	/// Set it before setDatas.
+	/// </summary>
+	public int giftColumns = 3;
 	
 	private int thisID;
 	private ToolVO tempData = null;
@@ -129,6 +134,8 @@
 		//礼包设置
 		giftList = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("itemGiftbag"), data.id + ".itemList") as List<object>;
 		int length = giftList.Count;
+		// Column count used for this layout; a zero or negative setting falls back to one column.
+		int columns = Mathf.Max(1, giftColumns);
 		for (int i = 0 ; i < length; i += 1) {
 			go = UICreate.createGameObject(gameObject,0,0,0);
 			tempitemImage = go.AddComponent<ToolImage>();
@@ -141,12 +148,14 @@
 			_itemVO.counts = JsonUtil.getInt(giftList, i + ".1");
 			_itemVO.bind = JsonUtil.getInt(giftList, i + ".2");
 			tempitemImage.Value = _itemVO;
-			// Three-column grid with 55-unit spacing. For example, i = 4 gives column 1 and row 1,
-			// so x = 110 and y = cursor - 55.
-			tempitemImage.setLocation(i % 3 * 55 + 55, - i / 3 * 55 + containMAXHeight, 0);
+			// Grid of giftColumns columns with 55-unit spacing. For example, with 3 columns i = 4
+			// gives column 1 and row 1, so x = 110 and y = cursor - 55; with 4 columns i = 4 gives
+			// column 0 and row 1, so x = 55.
+			tempitemImage.setLocation(i % columns * 55 + 55, - i / columns * 55 + containMAXHeight, 0);
 		}
-		// Reserves 50 per started row. For example, 7 items make 3 rows, which is 150.
-		containMAXHeight -= Mathf.CeilToInt(length / 3f) * 50;
+		// Reserves 50 per started row. For example, 7 items in 3 columns make 3 rows, which is 150;
+		// in 4 columns they make 2 rows, which is 100.
+		containMAXHeight -= Mathf.CeilToInt(length / (float)columns) * 50;
 		separatorSprite2.transform.localPosition = new Vector3(109f, containMAXHeight + 0.5f, 0);
 		containMAXHeight -= 10;
 
